In the statistics area of the batch readings page, a statistic whose value is missing shows its header with nothing beside it. An operator cannot tell whether the figure does not exist or the page failed to display it. A statistic that has a header but a null, empty or whitespace-only value should show a visible dash instead. Values that do contain text must keep appearing exactly as they do today.

The item template creates a StringPairGridItem and binds HeaderProperty to Header and ValueProperty to Value. The Value binding has only a path, so whatever the pair holds goes directly to the item. If that is null or an empty string, the item receives null or an empty string, and the header stands there without a figure. Statistics are the kind of data where this probably happens, for example when there are too few readings to compute a deviation.

Two inputs show the difference. With Header "Minimum" and Value "12.4", the item gets "12.4" now and still gets "12.4" afterwards, because the converter returns any value with text as it came. With Header "Deviation" and Value "", the item gets "" now and will get a single en dash. A null Value and one made only of spaces lead to the same dash. A value such as "0" is not blank, so a genuine zero stays a zero, which matters because zero and missing mean different things to someone reading measurements.

The smallest alternative is TargetNullValue on the binding, but that only replaces null. An empty or whitespace string would still leave the gap, and since these are string pairs, an empty string is at least as likely as null. FallbackValue does not help either: it applies when the path cannot be resolved, not when it resolves to something blank. Substituting the dash where the pairs are built would also work, but it would put a display choice into the data, and any other reader of that data would then have to recognise the dash. A value converter on this one binding covers all three blank forms and keeps the decision in the template.

The converter holds no state, so one static instance can serve every item the template creates. It tests for null first and then for a blank string, and passes anything else through untouched, so if Value is ever something other than a string, the binding still does the conversion it does today. ConvertBack hands its argument back unchanged, which keeps the binding's reverse direction as it is now should ValueProperty ever use one. An item with no pair as its context does not resolve the path, so the converter is not consulted and no dash appears prematurely.

The Header binding stays as it is, because a missing name is a different problem and a dash there would only hide it. One thing still has to be checked: if some pair is deliberately blank on both sides to act as a spacer, it would now show a dash, since the converter sees only the value. I consider that unlikely for statistics. The page builds its items by calling CreateContent on this template, and that call keeps working unchanged.

A test should create content from the item template, give it pairs as binding context, and read back the item's value. It should pin the dash for null, "" and "  ", and the unchanged text for "12.4" and "0". It should also move one item from a blank pair to a filled one and back, so that the dash is shown to follow the data.

@@ -2,8 +2,11 @@
  * Builds the page's visual tree from its XAML at runtime, caches two named controls and supplies
  * data templates for a statistics area. The header template makes a bold, centred, tappable label
  * whose command comes from the page's own binding context, while the item template binds each
- * header and value pair.
+ * header and value pair and shows a dash where a statistic has no value.
  */
+using System;
+using System.Globalization;
+
 using Galtadex.Mobile;
 
 using Xamarin.Forms;
@@ -23,6 +26,28 @@
             global::Xamarin.Forms.Xaml.Extensions.LoadFromXaml(this, typeof(UltrasonicBatchReadingsPage));
             StatisticsGrid = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Galtadex.Mobile.StringPairGrid>(this, "StatisticsGrid");
             ReadingsList = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Galtadex.Mobile.MycoSafeListView>(this, "ReadingsList");
+        }
+
+        /// <summary>
+        /// Replaces a null or blank statistic value with a dash, so that a missing figure can be
+        /// told apart from one that failed to display. Every other value passes through unchanged.
+        /// </summary>
+        private sealed class MissingStatisticConverter : IValueConverter {
+            public static readonly MissingStatisticConverter Instance = new MissingStatisticConverter();
+
+            private const string MissingText = "\u2013";
+
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
+                if (value == null) {
+                    return MissingText;
+                }
+
+                return value is string text && string.IsNullOrWhiteSpace(text) ? MissingText : value;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
+                return value;
+            }
         }
 
         private DataTemplate CreateStatisticsHeaderTemplate() {
@@ -47,7 +72,9 @@
             return new DataTemplate(() => {
                 var item = new StringPairGridItem();
                 item.SetBinding(StringPairGridItem.HeaderProperty, new Binding("Header"));
-                item.SetBinding(StringPairGridItem.ValueProperty, new Binding("Value"));
+                // TargetNullValue would only cover null, but an empty string leaves the same gap.
+                item.SetBinding(StringPairGridItem.ValueProperty,
+                                new Binding("Value", converter: MissingStatisticConverter.Instance));
                 return item;
             });
         }
